The data report for the bolted flange cover plate connection is all or nothing: every run writes the general data, the beam and the cover plates. Someone who only wants the cover plate data, or who already has the beam data elsewhere in the same document, has to take all three and discard the rest. Let whoever creates the report choose which of the three top-level sections it writes, in any combination. The sections chosen should keep their present content, titles and order, and code that creates the report as it does today must still get the full report.

Today the report object is built from a connection and a joint, and Run takes only the reporter callback. Run opens the title LABEL_SER_0000006B straight away, later opens LABEL_SER_0000006C for the beam, and then opens LABEL_SER_00000113 for the cover plates. Nothing between those points asks whether a section is wanted, and neither the constructor nor Run has a place to say so. The all-or-nothing behaviour comes from that single straight run of calls.

The three sections already sit side by side. Just before each later section opens there is a TitleEnd, and the next call starts a new top-level title. The comment on Run says that every TitleBegin has a matching TitleEnd. That makes the section boundary the safe place to cut: if I leave out a whole section, its opening and closing calls go together and the nesting of the others is untouched. Cutting at any finer level would mean reasoning about individual subsections, which nobody needs for this.

I split the body of Run at those two boundaries into WriteGeneralData, WriteBeam and WriteCoverPlates, and let Run decide which to call. The alternative is to wrap each stretch of Run in an if block, but that re-indents nearly every line of the method and buries the choice among the values. With separate methods the value lines stay exactly where they are, and Run reads as a short list of sections in report order.

For the choice itself I use a flags enum, Sections, nested in the report class, with GeneralData, Beam, CoverPlates and All. Three boolean parameters would also work, but a call ending in true, false, true says nothing to its reader, whereas Sections.GeneralData | Sections.CoverPlates does. I pass it to the constructor and not to Run, because the class implements IConnectionDataReport and Run presumably is the method that interface asks for, so its signature should not move.

The two-argument constructor stays and chains to the new one with Sections.All. I prefer that to an optional third parameter on the existing constructor, since an optional parameter changes the actual signature and would break anything already compiled against it, or anything that creates the report by reflection. With the overload, existing code gets the same three sections in the same order without being touched.

Take a report created with just the connection and the joint. Under the present lines the top-level titles are LABEL_SER_0000006B, LABEL_SER_0000006C and LABEL_SER_00000113, and under the new lines they are the same three. Now take one created with Sections.CoverPlates. There is no way to ask for that today; with the new lines the first call the callback receives is TitleBegin with LABEL_SER_00000113, and neither of the other two titles appears. Sections.GeneralData | Sections.CoverPlates gives LABEL_SER_0000006B followed by LABEL_SER_00000113.

A few edges are worth settling. The order in which flags are combined has no effect, because Run always tests general data, then beam, then cover plates. A value with none of the three flags set writes nothing at all, which is the literal meaning of choosing no section, so I do not turn it into an exception or quietly widen it to everything. Null handling does not change: neither constructor checks its references, as the existing comment already warns. Three comments do need mending: the file header that promises three sections, the class summary that says only two references are kept, and the summary on Run.

A test should use a recording callback and pin down three things. The two-argument constructor must give the same sequence of calls as passing Sections.All. Each single flag must give only its own top-level title, with as many TitleEnd calls as TitleBegin calls. And the general data and cover plate sections chosen together must come out in report order with the beam missing, which shows that a gap in the middle does not shift the nesting.

@@ -1,6 +1,6 @@
 /*
  * Writes the input data of a bolted flange cover plate connection through the reporter callback,
- * in three top-level sections: general data, the beam, and the cover plates with their bolts and
+ * in up to three top-level sections: general data, beam, and cover plates with their bolts and
  * weld. TitleBegin and TitleEnd calls are paired and nested, so their order defines the report
  * structure. Most values are read from the FlangeCoverPlateBS connection and appear only when
  * IsActive passes for their index or a visibility method returns true. The plate lengths, widths
@@ -17,28 +17,64 @@
 namespace ISConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Keeps only the two references passed in and reads current values from them each time Run is
-    /// called.
+    /// Keeps the two references passed in and the choice of sections, and reads current values from
+    /// the references each time Run is called.
     /// </summary>
     public class FlangeCoverPlateBS_Report : IConnectionDataReport
     {
+        /// <summary>
+        /// The top-level sections that Run can write. Combine them to get more than one.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            GeneralData = 1,
+            Beam = 2,
+            CoverPlates = 4,
+            All = GeneralData | Beam | CoverPlates
+        }
+
         readonly FlangeCoverPlateBS mConnection;
         readonly FlangePlateBSJoint mJoint;
+        readonly Sections mSections;
 
         /// <summary>
         /// No null checks are made; a null connection or joint fails in Run when first used.
         /// </summary>
         public FlangeCoverPlateBS_Report(FlangeCoverPlateBS Connection, FlangePlateBSJoint Joint)
+            : this(Connection, Joint, Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to the given sections. With no section given, Run writes nothing.
+        /// </summary>
+        public FlangeCoverPlateBS_Report(FlangeCoverPlateBS Connection, FlangePlateBSJoint Joint, Sections IncludedSections)
         {
             mConnection = Connection;
             mJoint = Joint;
-        }
-
-        /// <summary>
-        /// Every TitleBegin below has a matching TitleEnd. Adding a section needs both calls, or
-        /// later values land in the wrong section.
+            mSections = IncludedSections;
+        }
+
+        /// <summary>
+        /// Writes the chosen sections, always in the order below. Every TitleBegin has its matching
+        /// TitleEnd in the same section method. Adding a section needs both calls, or later values
+        /// land in the wrong section.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            if ((mSections & Sections.GeneralData) != 0)
+
+                WriteGeneralData(Reporter);
+            if ((mSections & Sections.Beam) != 0)
+
+                WriteBeam(Reporter);
+            if ((mSections & Sections.CoverPlates) != 0)
+
+                WriteCoverPlates(Reporter);
+        }
+
+        void WriteGeneralData(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000006B);
 
@@ -68,7 +104,10 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
-
+        }
+
+        void WriteBeam(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000006C);
 
             // An untitled grouping level under the beam section, closed just before the beam
@@ -96,7 +135,10 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
-
+        }
+
+        void WriteCoverPlates(IDataReporterCallback Reporter)
+        {
             // Opens the cover plate section: plate data first, then the bolts and weld subsection.
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_00000113);
 
